Calling `SetValues` on an existing filter list appends all five filters a second time, and the code notes this. `ToDataTransferObject` then converts every entry. The exported model ends up with two filters of each type, and the stale values from the first model sit in front of the current ones. A null entry in the list would also be passed straight to the converter.

The conversion back to the data model should hold exactly one filter per type, in the usual order. It should use the values the user is actually editing, and null entries should be ignored rather than breaking the export.

`SetValues` stores the model and then calls `InitFilter`, which unconditionally adds a date, transaction id, type, client id and max records filter view model. Nothing empties the list first, and the comment in `SetValues` admits that a second call adds duplicates. `ToDataTransferObject` starts a fresh `ExportFilterList` and hands every element of `Items` to `FilterFactory.ToModel`. Whatever has piled up in the list therefore lands in the exported model one to one.

Take an instance built from model A and then given model B through `SetValues`. `Items` holds ten entries in this order: D1, T1, Ty1, C1, M1, D2, T2, Ty2, C2, M2. Today the exported list gets all ten filters. A consumer that looks up a filter by type probably finds the first match, which is the view model bound to model A. The filter the user sees and edits is the second set, because those are the newest additions. So the export can silently use old settings.

The obvious cure is to empty the list before refilling it in `SetValues`. This class only reaches its base through `Add` and through enumerating `Items`, and it checks `Items` for null. I don't want to lean on a clearing or removal member of `ListVM` whose exact shape I would have to guess. The other weak spot is the conversion, and that is where a wrong model actually leaves the class. So I make the conversion robust. Whatever the list holds, the exported model contains at most one filter per view model type. Among several of the same type, the last one in the list wins, because it is the most recently created and the one bound to the current model.

The selection goes into a small private helper that returns the view models to convert. It walks `Items` once to record, per concrete type, the last non-null instance in a dictionary keyed by `GetType()`. It walks again to emit each recorded instance at its own position, then removes that type from the dictionary. The removal makes sure that the same instance appearing twice is still emitted only once. In the example above, the first pass keeps D2, T2, Ty2, C2 and M2. The second pass skips the first five and emits the last five in their order. The exported list therefore has five filters in the order `InitFilter` defines: date, transaction id, type, client id, max records.

Keying on the concrete runtime type rather than on `AExportFilterVM` matters, because all filters share that base. Each of the five view models is its own class, so one key per filter kind is exactly the grouping I want. A subclass of a filter view model would count as a separate kind. That matches how `FilterFactory` probably dispatches on the concrete type anyway.

Null entries are simply skipped. Today a null element would go into `FilterFactory.ToModel`, which probably throws the same `ArgumentException` it uses for unknown view model types, or a null reference exception. Neither helps a user who just wants to export. Unknown but non-null view model types still reach the factory and still throw `ArgumentException`, so that comment stays true and I keep it.

When `Items` is null, the helper returns an empty list, so the result is still an empty `ExportFilterList`, as before. Everything else about the conversion stays the same. A new list is built on every call and replaces `Model`. Every remaining filter is converted whether enabled or not, and each carries its own `IsEnabled` flag. `ExportParameterVM` constructs the list once and assigns `Filters.ToDataTransferObject()` to `Model.Filter`. In that normal single-initialisation case, the helper yields exactly the five items it yields today, in the same order, so that caller sees no difference.

The comment in `SetValues` needs mending. Duplicates are still appended to the list itself, which I leave alone, but they no longer reach the exported model. The comment should say that only the newest filter of each type is exported. The `using` block needs `System` for `Type` and `System.Collections.Generic` for `List` and `Dictionary`.

A test should construct the view model, call `SetValues` with a second model whose date filter differs, and convert. It should check that the result holds five filters and that the date filter carries the second model's values. A second test should run the conversion on a freshly constructed instance and confirm the five filters appear in the usual order. If a test can place a null into the list through `Add`, it should confirm the null is skipped rather than thrown on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CytaNex.Commands.BaseCommands.Export.Filter;
 using CytaNex.Commands.BaseCommands.Export.Filter.Client;
 using CytaNex.Commands.BaseCommands.Export.Filter.MaxResults;
@@ -61,7 +63,8 @@
             }
             Model = pModel;
             // Each call appends all five filters again, so calling SetValues on an existing list
-            // adds duplicates.
+            // adds duplicates. ToDataTransferObject only exports the newest filter of each type,
+            // so the filters bound to an earlier model never reach the exported list.
             InitFilter();
         }
 
@@ -73,17 +76,46 @@
             // A new list is built on every call, replacing the old Model instance, so earlier
             // returned lists are not updated.
             Model = new ExportFilterList();
-            if (Items != null) 
+            foreach (AExportFilterVM item in GetLatestFilterPerType())
             {
-                foreach (AExportFilterVM item in Items) 
-                {
-                    // Every filter is converted, enabled or not; each one carries its own
-                    // IsEnabled flag. A filter view model type unknown to FilterFactory throws
-                    // ArgumentException.
-                    Model.Add(FilterFactory.ToModel(item));
-                }
+                // Every filter is converted, enabled or not; each one carries its own
+                // IsEnabled flag. A filter view model type unknown to FilterFactory throws
+                // ArgumentException.
+                Model.Add(FilterFactory.ToModel(item));
             }
             return Model;
         }
+
+        /// <summary>
+        /// Returns the filter view models to convert. Null entries are skipped and, when several
+        /// view models of the same type are present, only the last one is kept, at its own position.
+        /// </summary>
+        private List<AExportFilterVM> GetLatestFilterPerType()
+        {
+            List<AExportFilterVM> result = new List<AExportFilterVM>();
+            if (Items == null)
+            {
+                return result;
+            }
+            Dictionary<Type, AExportFilterVM> latestByType = new Dictionary<Type, AExportFilterVM>();
+            foreach (AExportFilterVM item in Items)
+            {
+                if (item != null)
+                {
+                    latestByType[item.GetType()] = item;
+                }
+            }
+            foreach (AExportFilterVM item in Items)
+            {
+                AExportFilterVM latest;
+                if (item != null && latestByType.TryGetValue(item.GetType(), out latest) && ReferenceEquals(latest, item))
+                {
+                    result.Add(item);
+                    // Removing the type makes sure an instance listed twice is exported only once.
+                    latestByType.Remove(item.GetType());
+                }
+            }
+            return result;
+        }
     }
 }
